The attributes of a user modification from FirstName to Fax are optional and are often bound to earlier workflow steps, so any of them can turn out empty at run time. Afterwards the workflow has no direct way to tell which ones actually carried a value. Please let the activity report, as one more text output, the names of those text attributes that had a value, in their usual order and separated by a comma and a space, so that a later step can log or branch on it. Names only, never values. The password and the two flags stay out of it, and the script must receive exactly what it receives today.

Execute reads each text attribute from the context and wraps whatever it finds. The Fax pair is typical: Fax.Get(context) goes straight into a ScriptArgument, and Fax_Item is linked under the same name. Nothing looks at whether the value is null, empty or real, and nothing remembers it. The output declared last, Results_x64, is described as what PowerShell returned, so it speaks about the script's answer and not about what the activity was asked to set. A workflow that wants to write "changed FirstName and City" into a log has to test every bound variable again by itself.

The activity already holds the answer at the moment it gathers the inputs, so the natural place to produce it is there. I add an OutArgument<string> called SuppliedAttributes and fill it in Execute, right after the Fax pair, when the last of the text attributes has been handled. It deliberately does not become a ScriptArgument. The script knows nothing of it, and sending an extra entry would change the argument list for every existing workflow for no gain.

One alternative is to walk scriptArgs afterwards and pick out the entries with a value. That would rest on the members of ScriptArgument, which belong to another file, and it would also need a rule to keep the administrator credentials, the email address and the flags out. Naming the thirteen attributes explicitly is longer but plain, and it shows exactly what the output covers. The cost is that a future attribute needs a line in this block as well, so the comment there says so.

The test for "had a value" is string.IsNullOrEmpty, held in one small private helper so that all thirteen attributes follow the same rule. I prefer it to the whitespace variant because a value of a single space is still passed on to the script as it stands. Reporting it as absent would hide something that was really sent. The output therefore says what was supplied; whether the script then applied it is a question for the script's own outputs, and I word the description accordingly.

Take FirstName "Anna", City as an empty string, PhoneNumber "555 0100" and everything else unbound. Today those values are wrapped and sent, and the workflow gets no summary of them. With the new output the same values are wrapped and sent in the same way, and SuppliedAttributes holds "FirstName, PhoneNumber". If only Fax is given and it is a single space, the output is "Fax". If no text attribute has a value, the joined list is an empty string rather than null, which is easy to compare in a condition.

The password is left out on purpose. Its value is not a plain string argument like the others, and what counts as an empty one depends on a type defined elsewhere, so including it would mean guessing. The two flags are always read as a bool, so the question of whether they were supplied has no useful answer at this point. Only names are ever written to the output, which keeps personal data such as phone numbers out of any log that uses it.

Existing workflows simply do not bind the new output, and setting an argument nobody bound should be harmless, because the framework creates missing arguments for the activity in the same way the optional inputs already rely on. The value is set before the run starts, so it does not depend on what the script returns; if the run throws, the workflow probably does not get any outputs at all. If the activity has its own designer surface, the output probably shows up only in the property grid until someone adds it there, and that still has to be checked.

A test should pin down the order, which follows the declarations and not the binding, and the separator. It should cover null, empty and single-space values, the empty string when nothing is supplied, and a given password that does not appear in the text. It is also worth asserting that the list handed to the script contains no SuppliedAttributes entry. The summary above Execute gains a sentence on this, since it otherwise describes only what goes to the script.

@@ -204,6 +204,14 @@
             [DisplayName("Results_x64")]
             [Description("Collection of object that was returned by PowerShell")]
             public OutArgument<System.Collections.Generic.IEnumerable<object>> Results_x64 { get; set;}
+            /// <summary>
+            /// Filled by the activity itself and never sent to the script: the names of the text
+            /// attributes from FirstName through Fax that had a value, separated by ", ".
+            /// </summary>
+            [Category("Outputs")]
+            [DisplayName("SuppliedAttributes")]
+            [Description("Names of the text attributes that were supplied with a value")]
+            public OutArgument<string> SuppliedAttributes { get; set; }
         #endregion
 
         #region Constructors and destructats
@@ -225,6 +233,22 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Adds the attribute name to the list unless its value is null or empty. Whitespace counts
+        /// as a value, because it is passed to the script as it stands.
+        /// </summary>
+        private static void AddSuppliedName(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -245,7 +269,7 @@
         /// <summary>
         /// Adds every input in declared order, each followed by its linked object except for the
         /// two flags, then the generic outputs and Result, and makes one Execute64bit call at the
-        /// end.
+        /// end. SuppliedAttributes is set along the way and is not one of the script arguments.
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -313,6 +337,23 @@
 
             scriptArgs.Add(new ScriptArgument("Fax", Fax_ItemProp, typeof(string), Fax.Get(context), Fax.Direction.ToString(), true));
             AddLinkedOjbect("Fax", Fax_Item.Get(context));
+
+            // Names only, never values; a text attribute added above needs its line here too.
+            var suppliedNames = new List<string>();
+            AddSuppliedName(suppliedNames, "FirstName", FirstName.Get(context));
+            AddSuppliedName(suppliedNames, "LastName", LastName.Get(context));
+            AddSuppliedName(suppliedNames, "Title", Title.Get(context));
+            AddSuppliedName(suppliedNames, "Department", Department.Get(context));
+            AddSuppliedName(suppliedNames, "Office", Office.Get(context));
+            AddSuppliedName(suppliedNames, "StreetAddress", StreetAddress.Get(context));
+            AddSuppliedName(suppliedNames, "PostalCode", PostalCode.Get(context));
+            AddSuppliedName(suppliedNames, "City", City.Get(context));
+            AddSuppliedName(suppliedNames, "State", State.Get(context));
+            AddSuppliedName(suppliedNames, "Country", Country.Get(context));
+            AddSuppliedName(suppliedNames, "PhoneNumber", PhoneNumber.Get(context));
+            AddSuppliedName(suppliedNames, "MobilePhone", MobilePhone.Get(context));
+            AddSuppliedName(suppliedNames, "Fax", Fax.Get(context));
+            SuppliedAttributes.Set(context, string.Join(", ", suppliedNames));
 
             // Shorter form: name, typeof(bool), value read now and direction text "In", with no
             // _ItemProp; with the constructor default this sends false.
